The quadratic solvers give meaningless results when the leading coefficient is exactly zero. For example, 0·x² + 2x − 4 returns NaN and −Infinity. They should solve such degenerate linear equations properly, and return no roots when both leading coefficients are zero.

Both quadratic solvers go straight to the discriminant and then divide by 2 and by coefA. The summary already admits that a coefA of zero is not checked and that the divisions give infinity or NaN. Take a=0, b=2, c=-4. The discriminant is 4, so d=2. That is not near zero and d >= 0, so the two-root branch runs. It gives (−2+2)/2/0 = NaN and (−2−2)/2/0 = −Infinity, and the caller receives {NaN, −Infinity}. For a=0, b=0, c=1, d is 0, so the double-root branch runs and returns {−0/2/0} = {NaN}. Section design code probably builds these coefficients from geometry, and a vanishing quadratic term is a plausible special case. A NaN travelling onward from there is much harder to diagnose than a clean answer.

I will add a check for an exactly zero coefA before the discriminant is computed. When coefB is nonzero, the solver returns the single linear root −coefC/coefB, so the first example gives {2}. When coefB is also zero there is either no solution or infinitely many. Returning null matches what the solvers already return when there are no real roots, so the second example gives null. I compare coefA with zero exactly rather than through IsZero. Tolerance is an absolute 0.00001, and legitimate leading coefficients can be that small when lengths are in metres. Using the tolerance would quietly change results for valid quadratics, while the exact test only affects inputs that currently yield NaN or infinity. I test coefB with IsZero, because a near-zero linear term would produce a huge, meaningless root.

The same guard goes into SolveQuadraticRoots, because it duplicates SolveQuadraticEquation and is the one the biaxial design code calls. For any nonzero coefA both functions behave exactly as before. The summary sentence about the unchecked zero coefficient becomes false, so I rewrite it to describe the linear fallback. The cubic solvers are left alone. A zero cubic term there is a separate question, and this task does not cover it.

Tests should pin down a few cases for both functions. (0, 2, −4) should give {2} and (0, 0, 1) should give null. The existing examples (1, −3, 2) should still give {2, 1}, and a negative discriminant should still give null.

@@ -676,10 +676,17 @@
         /// Negative discriminant makes Math.Sqrt return NaN, which fails both the IsZero and the d
         /// &gt;= 0 tests, so null is returned. The tolerance applies to d, the square root, so any
         /// discriminant below 1e-10 counts as a double root. Example: a=1, b=-3, c=2 gives d=1 and
-        /// roots {2, 1}. A coefA of zero is not checked and the divisions give infinity or NaN.
+        /// roots {2, 1}. An exactly zero coefA is solved as the linear equation b*x + c = 0, so
+        /// a=0, b=2, c=-4 gives {2}; if coefB is also near zero there is no unique root and null
+        /// is returned.
         /// </summary>
         public static double[] SolveQuadraticEquation(double coefA, double coefB, double coefC)
         {
+            if (coefA == 0)
+            {
+                if (IsZero(coefB)) return null;
+                return new double[1] { -coefC / coefB };
+            }
             double d = Math.Sqrt(coefB * coefB - 4 * coefA * coefC);
             if (IsZero(d))
             {
@@ -698,6 +705,12 @@
         }
         public static double[] SolveQuadraticRoots(double coefA, double coefB, double coefC)
         {
+            // Same degenerate handling as SolveQuadraticEquation: zero coefA solves b*x + c = 0.
+            if (coefA == 0)
+            {
+                if (IsZero(coefB)) return null;
+                return new double[1] { -coefC / coefB };
+            }
             double d = Math.Sqrt(coefB * coefB - 4 * coefA * coefC);
             if (IsZero(d))
             {
